The bucket type list only has rows for the types the current machine normally offers, but the preselected row comes from a fixed numbering. A bucket saved as drill, opened on a wheel loader, or as tilt on a doser with its antenna on the roof, therefore points at a row that does not exist. The user cannot see the bucket's real type or confirm it. The list should always include the bucket's current type, as an extra last row when the machine would not offer it, start on that row, and save exactly the type shown in the selected row.

The form treats row numbers as if they were bucket types. Regular is 0, tilt is 1 and drill is 2, and that numbering is written out separately wherever a type is turned into a row or a row into a type. The rows themselves are not fixed, though: Regular is always added, an excavator adds tilt and drill, a wheel loader adds only tilt, and a doser with its antenna on the roof adds nothing more. The numbering and the list agree only while the bucket's type happens to be one the machine offers.

Take an existing bucket stored as drill, opened while a wheel loader is active. The present lines add two rows, Regular at 0 and tilt at 1. CheckRightBox reads drill and sets ChosenItem to 2, and SelectedIndex is then set to 2 as well. There is no row 2. What OneColumnListBox does with such an index still has to be checked, but whether it ignores it, throws or highlights nothing, the user does not see the word for drill anywhere.

The wizard side has the same gap. The default branch sets SelectedIndex to 1 for tilt and 2 for drill from newBucketWizard_TemporaryStore.BucketType, without asking whether those rows were added. On a doser with its antenna on the roof a store holding tilt asks for row 1 in a list with a single row. This is probably rarer, since the store's type is usually picked from this same list, but nothing in these lines rules it out.

One remedy is to fall back to Regular when the type has no row. I reject that because of what Next does on the existing bucket path: it writes the selected row's type to storage under sBucketName. A user who opens a drill bucket just to look, and presses Next, would turn it into a regular bucket without being told. The type of a bucket presumably matters to later calculations, so a quiet change there is worse than an odd looking list.

The better outcome is to give the current type a row. The machine's normal types come first, in today's order, and if the bucket's own type is not among them it is added at the end. The user sees the truth, may keep it or choose one of the normal types, and pressing Next without touching the list leaves the type as it was. For a type the machine already offers, the list is the same as today.

That choice breaks the fixed numbering, and this decides the rest of the design. On a doser with its antenna on the roof, a drill bucket gives the rows Regular and drill, so drill is row 1. The present Next code would read row 1 as tilt. I could pad the list with tilt to keep the numbers aligned, but that offers a type that neither the machine nor the bucket has. So the form needs to remember which type each row stands for.

I keep that in OfferedBucketTypes, a list running parallel to the rows. AddBucketTypeRow is the only place that adds a row, and it records the type right after adding the text, so the two cannot drift apart. The selection is then an IndexOf on the list and saving is a lookup by row. The list is cleared each time the list box is created, because the setup method may run more than once on one form and leftover entries would shift every row.

The bucket's current type has two sources. For an existing bucket there is no wizard store, so it is read with mainMenuForm.ex.ReadTypeOfBucket; on all other paths it is the store's BucketType. GetCurrentBucketType holds that decision, and BucketSensorPlacementListBoxSettings asks it once. CheckRightBox has no separate job left after that, since it only translated the stored type into a fixed number, and could read storage twice to do so.

Saving has the same two destinations. Today NextButton_Pressed repeats one translation from row to type in five branches, four writing to the store and one to storage. If I correct the translation I must either correct it five times or do it once, and once is clearly safer. SaveSelectedBucketType runs before the switch, so the type is already in place when each branch builds NextForm. That order matters: the wizard forms receive the updated store, and the existing bucket is written before EnterBucketForm is rebuilt.

Working the examples through the new lines: the drill bucket on a wheel loader gives Regular, tilt, drill, the selection is row 2, and Next writes drill. The drill bucket on the doser gives Regular, drill, the selection is row 1, and Next again writes drill; choosing row 0 writes Regular. A tilt bucket on an excavator keeps its three rows, starts on row 1 and saves tilt, exactly as now.

Two odd cases need care. A type other than the three named ones has no text to show, so AddBucketTypeRow gives it no row. The existing bucket path then starts on row 0 and the wizard path leaves the list box's own selection alone, which matches the present lines. An index without a row, such as minus one, saves nothing, as today. The present branches also accept 3 as Regular, but no list here ever has a fourth row, so that case goes with the fixed numbers.

The details handler also hands on the raw row index, and its form probably expects the fixed order of Regular, tilt and drill. With drill on row 1 it would describe tilt. I therefore translate the selected type back to its place in that order before passing it. For every list that exists today this gives the same number as before.

The constructors keep their signatures, so the wizard's name step, its summary and the enter bucket screen go on creating this form as they do. The stored values are the same three enum members written through the same WriteTypeOfBucket call, so saved buckets need no conversion. What does become visible is one additional row, only for a bucket whose type falls outside the machine's normal choice.

A test should pin down the pairing of rows and types more than the drawing. For each machine kind and each of the three types I would check the row order, the starting row, and the type saved when Next follows with no other input, which must equal the type it started with. The doser with a drill bucket is the case to watch, because it is the one where a leftover fixed number would save tilt.

@@ -8,6 +8,7 @@
  * Next and which form Back reopens.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,9 +24,10 @@
 	internal class TypeOfBucketForm : TorlaLin.Forms.ZalriViaForm
 	{
 		/// <summary>
-		/// Row indexes map to TypeOfBucketEnum in both directions: 0 is Regular, 1 is tilt and 2 is
-		/// drill. Reading and writing the type depend on that order, so rows must not be reordered.
-		/// </summary>
+		/// Type behind each row of BucketSensorPlacementListBox, in row order. Rows are only added
+		/// through AddBucketTypeRow, which keeps the two in step.
+		/// </summary>
+		private readonly List<TypeOfBucketEnum> OfferedBucketTypes = new List<TypeOfBucketEnum>();
 		private TorlaLin.DrawingClasses.GraphicClasses.OneColumnListBox BucketSensorPlacementListBox;		
 		private TorlaLin.Controls.PictureBoxButton BackButton;
 		private TorlaLin.Controls.PictureBoxButton NextButton;
@@ -288,8 +290,10 @@
 			// The list takes its title and the text for an empty list from the shared string
 			// table.
 			BucketSensorPlacementListBox = new TorlaLin.DrawingClasses.GraphicClasses.OneColumnListBox(this, mainMenuForm.allTextStrings.Bucket_TypeOfBucketList, mainMenuForm.allTextStrings.Bucket_NoBucketsText, mainMenuForm);	
+			// The setup can run again on the same form, so types of an earlier list are dropped.
+			OfferedBucketTypes.Clear();
 			// Regular is added first on every machine, which puts it at index 0.
-			BucketSensorPlacementListBox.AddItem((mainMenuForm.allTextStrings.Bucket_BucketTypeRegular));
+			AddBucketTypeRow(TypeOfBucketEnum.Regular);
 			// On a doser with its antenna on the roof, only Regular is offered. An excavator adds
 			// tilt at 1 and drill at 2, and a wheel loader adds tilt at 1. Any other machine also
 			// gets only Regular.
@@ -297,43 +301,67 @@
 			{
 				if(UsefulBoolMethods.IsExcavator(mainMenuForm.gpsOrRegularModeEnum))
                 {                    
-					BucketSensorPlacementListBox.AddItem((mainMenuForm.allTextStrings.Bucket_BucketTypeTilt));
-					BucketSensorPlacementListBox.AddItem((mainMenuForm.allTextStrings.Bucket_BucketTypeDrill));    
+					AddBucketTypeRow(TypeOfBucketEnum.tilt);
+					AddBucketTypeRow(TypeOfBucketEnum.drill);
 				}//End if(UsefulBoolMethods.IsExcavator(mainMenuForm.gpsOrRegularModeEnum))
 
                 else if (UsefulBoolMethods.IsWheelLoader(mainMenuForm.gpsOrRegularModeEnum))
                 {
-					BucketSensorPlacementListBox.AddItem((mainMenuForm.allTextStrings.Bucket_BucketTypeTilt));
+					AddBucketTypeRow(TypeOfBucketEnum.tilt);
                 }//End else if (UsefulBoolMethods.IsWheelLoader(mainMenuForm.gpsOrRegularModeEnum))
 			}//End if(!UsefulBoolMethods.IsDoserWithAntennaOnRoof(mainMenuForm.gpsOrRegularModeEnum))
 
+			// A bucket may already have a type that this machine does not normally offer. It gets
+			// an extra last row, so the user sees it and Next does not change it unasked.
+			TypeOfBucketEnum currentBucketType = GetCurrentBucketType();
+			if(!OfferedBucketTypes.Contains(currentBucketType))
+			{
+				AddBucketTypeRow(currentBucketType);
+			}//End if(!OfferedBucketTypes.Contains(currentBucketType))
+			int iCurrentTypeRow = OfferedBucketTypes.IndexOf(currentBucketType);
+
 			switch(ClassCreatedBy)
 			{
-				// For an existing bucket, CheckRightBox reads the stored type into ChosenItem, and
-				// that value then becomes the visible selection.
+				// For an existing bucket, the row of the stored type is also the ChosenItem. A
+				// type without a row starts on Regular.
 				case enumClassCreatedBy.Constructor3_AccessedFromEnterBucketForm:
-					CheckRightBox();
+					BucketSensorPlacementListBox.ChosenItem = Math.Max(0, iCurrentTypeRow);
 					BucketSensorPlacementListBox.SelectedIndex = BucketSensorPlacementListBox.ChosenItem;
 					break;
 				default:
 					// Wizard paths preselect the store's current type, so returning to this form
-					// keeps the earlier choice; for example, tilt selects row 1. Any other enum
-					// value leaves the list's own default selection in place.
-					switch(newBucketWizard_TemporaryStore.BucketType)
+					// keeps the earlier choice. A type without a row leaves the list's own default
+					// selection in place.
+					if(iCurrentTypeRow >= 0)
 					{
-						case TypeOfBucketEnum.Regular:
-							BucketSensorPlacementListBox.SelectedIndex = 0;
-							break;
-						case TypeOfBucketEnum.tilt:
-							BucketSensorPlacementListBox.SelectedIndex = 1;
-							break;
-						case TypeOfBucketEnum.drill:
-							BucketSensorPlacementListBox.SelectedIndex = 2;
-							break;
-					}//End switch(newBucketWizard_TemporaryStore.BucketType)
+						BucketSensorPlacementListBox.SelectedIndex = iCurrentTypeRow;
+					}//End if(iCurrentTypeRow >= 0)
 					break;
 			}//End switch(ClassCreatedBy)
 		}// End BucketSensorPlacementListBoxSettings
+
+
+
+		// Adds the row for one bucket type and records which type the row stands for.
+		private void AddBucketTypeRow(TypeOfBucketEnum bucketType)
+		{
+			switch(bucketType)
+			{
+				case TypeOfBucketEnum.Regular:
+					BucketSensorPlacementListBox.AddItem((mainMenuForm.allTextStrings.Bucket_BucketTypeRegular));
+					break;
+				case TypeOfBucketEnum.tilt:
+					BucketSensorPlacementListBox.AddItem((mainMenuForm.allTextStrings.Bucket_BucketTypeTilt));
+					break;
+				case TypeOfBucketEnum.drill:
+					BucketSensorPlacementListBox.AddItem((mainMenuForm.allTextStrings.Bucket_BucketTypeDrill));
+					break;
+				default:
+					// There is no text for any other type, so it gets no row.
+					return;
+			}//End switch(bucketType)
+			OfferedBucketTypes.Add(bucketType);
+		}// End AddBucketTypeRow
 		#endregion OneColumnListBox
 
 
@@ -348,97 +376,30 @@
 			{
 				newBucketWizard_TemporaryStore.bGoingBack = false;
 			}//End if(newBucketWizard_TemporaryStore != null)
+			// Saved before the switch, because the forms built there rely on the new type.
+			SaveSelectedBucketType();
 			switch(ClassCreatedBy)
 			{
 				case enumClassCreatedBy.Constructor1_Default:
-					// Maps the selected row back to a type. Index 3 is treated as Regular, and any
-					// index outside 0 to 3 leaves BucketType unchanged.
-					switch(BucketSensorPlacementListBox.SelectedIndex)
-					{
-						case 0:
-						case 3:
-							newBucketWizard_TemporaryStore.BucketType = TypeOfBucketEnum.Regular;
-							break;
-						case 1:
-							newBucketWizard_TemporaryStore.BucketType = TypeOfBucketEnum.tilt;
-							break;
-						case 2:
-							newBucketWizard_TemporaryStore.BucketType = TypeOfBucketEnum.drill;
-							break;
-					}//End switch(BucketSensorPlacementListBox.SelectedIndex)
 					// On the first pass through the wizard, the next step is the length form,
 					// which receives the updated store.
 					NextForm = new NewBucketWizard_Step2_LengthWebForm(mainMenuForm, newBucketWizard_TemporaryStore);
 					break;				
 				case enumClassCreatedBy.Constructor2_AccessedFromNewBucketWizard_SummaryLengths:
-					switch(BucketSensorPlacementListBox.SelectedIndex)
-					{
-						case 0:
-						case 3:
-							newBucketWizard_TemporaryStore.BucketType = TypeOfBucketEnum.Regular;
-							break;
-						case 1:
-							newBucketWizard_TemporaryStore.BucketType = TypeOfBucketEnum.tilt;
-							break;
-						case 2:
-							newBucketWizard_TemporaryStore.BucketType = TypeOfBucketEnum.drill;
-							break;
-					}//End switch(BucketSensorPlacementListBox.SelectedIndex)
 					// Returns to the wizard summary with 11. Back on this path passes 1 instead.
 					NextForm = new NewBucketWizard_Summary(mainMenuForm, newBucketWizard_TemporaryStore, 11);
 					break;				
 				case enumClassCreatedBy.Constructor22_AccessedFromNewBucketWizard_SummaryLengths_via_DiggingWarningsForm:
-					switch(BucketSensorPlacementListBox.SelectedIndex)
-					{
-						case 0:
-						case 3:
-							newBucketWizard_TemporaryStore.BucketType = TypeOfBucketEnum.Regular;
-							break;
-						case 1:
-							newBucketWizard_TemporaryStore.BucketType = TypeOfBucketEnum.tilt;
-							break;
-						case 2:
-							newBucketWizard_TemporaryStore.BucketType = TypeOfBucketEnum.drill;
-							break;
-					}//End switch(BucketSensorPlacementListBox.SelectedIndex)
 					// Uses the summary overload that takes the store first, matching the path that
 					// arrived through the digging warnings form.
 					NextForm = new NewBucketWizard_Summary(newBucketWizard_TemporaryStore, "", 11, mainMenuForm);
 					break;					
 				case enumClassCreatedBy.Constructor3_AccessedFromEnterBucketForm:
-					// With no wizard store on this path, the chosen type is written straight to
-					// storage under sBucketName.
-					switch(BucketSensorPlacementListBox.SelectedIndex)
-					{
-						case 0:
-						case 3:
-							mainMenuForm.ex.WriteTypeOfBucket(sBucketName, TypeOfBucketEnum.Regular);
-							break;
-						case 1:
-							mainMenuForm.ex.WriteTypeOfBucket(sBucketName, TypeOfBucketEnum.tilt);
-							break;
-						case 2:
-							mainMenuForm.ex.WriteTypeOfBucket(sBucketName, TypeOfBucketEnum.drill);
-							break;
-					}//End switch(BucketSensorPlacementListBox.SelectedIndex)
 					// The two saved indexes are passed back in the same order that
 					// BackButton_Pressed uses, so EnterBucketForm reopens as it was left.
 					NextForm = new TorlaLin.Forms.Settings.BucketSettings.EnterBucket.EnterBucketForm(mainMenuForm, sExcavatorOwningBucket, sBucketName, iSelectedIndexEnterBucketForm, iAvailableBucketsListBoxSelectedIndex);
 					break;
 				case enumClassCreatedBy.Constructor4_AccessedFromDiggingWarningsForm_EntireBucketMissing:
-					switch(BucketSensorPlacementListBox.SelectedIndex)
-					{
-						case 0:
-						case 3:
-							newBucketWizard_TemporaryStore.BucketType = TypeOfBucketEnum.Regular;
-							break;
-						case 1:
-							newBucketWizard_TemporaryStore.BucketType = TypeOfBucketEnum.tilt;
-							break;
-						case 2:
-							newBucketWizard_TemporaryStore.BucketType = TypeOfBucketEnum.drill;
-							break;
-					}//End switch(BucketSensorPlacementListBox.SelectedIndex)
 					// Continues into the length step through its four-argument overload, the one
 					// used for the entire-bucket-missing path.
 					NextForm = new NewBucketWizard_Step2_LengthWebForm(mainMenuForm, newBucketWizard_TemporaryStore, false, "");
@@ -456,9 +417,14 @@
 		private void DetailsButton_Pressed(object sender, EventArgs e)
 		{
 			// Disables this form while the details form is open. The details form receives this
-			// form and the current row index.
+			// form and the place of the selected type in the fixed order Regular, tilt, drill.
 			this.Enabled = false;
-			TorlaLin.Forms.Settings.BucketSettings.NewBucketDetails.BucketSensorPlacement_DetailsForm BucketSensorPlacement_DetailsFormInstance = new TorlaLin.Forms.Settings.BucketSettings.NewBucketDetails.BucketSensorPlacement_DetailsForm(mainMenuForm, this, BucketSensorPlacementListBox.SelectedIndex);
+			int iDetailsIndex = BucketSensorPlacementListBox.SelectedIndex;
+			if(iDetailsIndex >= 0 && iDetailsIndex < OfferedBucketTypes.Count)
+			{
+				iDetailsIndex = Array.IndexOf(new TypeOfBucketEnum[] { TypeOfBucketEnum.Regular, TypeOfBucketEnum.tilt, TypeOfBucketEnum.drill }, OfferedBucketTypes[iDetailsIndex]);
+			}//End if(iDetailsIndex >= 0 && iDetailsIndex < OfferedBucketTypes.Count)
+			TorlaLin.Forms.Settings.BucketSettings.NewBucketDetails.BucketSensorPlacement_DetailsForm BucketSensorPlacement_DetailsFormInstance = new TorlaLin.Forms.Settings.BucketSettings.NewBucketDetails.BucketSensorPlacement_DetailsForm(mainMenuForm, this, iDetailsIndex);
 			BucketSensorPlacement_DetailsFormInstance.Activate();
 			BucketSensorPlacement_DetailsFormInstance.Visible = true;
 		}// End DetailsButton_Pressed
@@ -529,26 +495,39 @@
 
 
 		/// <summary>
-		/// Reads the stored type for sBucketName into ChosenItem: tilt gives 1, drill gives 2, and
-		/// Regular or any other value gives 0.
-		/// </summary>
-		private void CheckRightBox()
-		{
-			if(mainMenuForm.ex.ReadTypeOfBucket(sBucketName) == TypeOfBucketEnum.tilt)
-			{
-				BucketSensorPlacementListBox.ChosenItem = 1;
+		/// Gives the type the bucket has now: the stored type of sBucketName for an existing
+		/// bucket, otherwise the type in the wizard store.
+		/// </summary>
+		private TypeOfBucketEnum GetCurrentBucketType()
+		{
+			if(ClassCreatedBy == enumClassCreatedBy.Constructor3_AccessedFromEnterBucketForm)
+			{
+				return mainMenuForm.ex.ReadTypeOfBucket(sBucketName);
+			}//End if(ClassCreatedBy == enumClassCreatedBy.Constructor3_AccessedFromEnterBucketForm)
+			return newBucketWizard_TemporaryStore.BucketType;
+		}// End GetCurrentBucketType
+
+
+
+		/// <summary>
+		/// Saves the type of the selected row, straight to storage for an existing bucket and
+		/// otherwise into the wizard store. An index without a row leaves the type unchanged.
+		/// </summary>
+		private void SaveSelectedBucketType()
+		{
+			int iSelectedRow = BucketSensorPlacementListBox.SelectedIndex;
+			if(iSelectedRow < 0 || iSelectedRow >= OfferedBucketTypes.Count)
+			{
 				return;
-			}//End if(mainMenuForm.ex.ReadTypeOfBucket(sBucketName) == TypeOfBucketEnum.tilt)
-
-			if(mainMenuForm.ex.ReadTypeOfBucket(sBucketName) == TypeOfBucketEnum.drill)
-			{
-				BucketSensorPlacementListBox.ChosenItem = 2;
+			}//End if(iSelectedRow < 0 || iSelectedRow >= OfferedBucketTypes.Count)
+
+			if(ClassCreatedBy == enumClassCreatedBy.Constructor3_AccessedFromEnterBucketForm)
+			{
+				mainMenuForm.ex.WriteTypeOfBucket(sBucketName, OfferedBucketTypes[iSelectedRow]);
 				return;
-			}//End if(mainMenuForm.ex.ReadTypeOfBucket(sBucketName) == TypeOfBucketEnum.drill)
-			
-			BucketSensorPlacementListBox.ChosenItem = 0;
-
-		}// End CheckRightBox
+			}//End if(ClassCreatedBy == enumClassCreatedBy.Constructor3_AccessedFromEnterBucketForm)
+			newBucketWizard_TemporaryStore.BucketType = OfferedBucketTypes[iSelectedRow];
+		}// End SaveSelectedBucketType
 		#endregion Buttons
 
 
